In the grid's disable-checkbox column, a cell with Enabled set to false always draws as an empty, greyed box, whatever value it holds. A disabled row that is already marked as checked looks exactly like one that is not, so the user cannot tell which rows were selected before they were locked. We want an opt-in setting, available on the cell and on the column (so it can be set from the designer), that draws disabled cells with their real checked or unchecked state, dimmed. Grids that do not turn it on must look exactly as they do now.

The checkbox cell in this file paints itself entirely and never calls base.Paint. It fills the background, paints the border and works out a Location that centres a glyph about 14 pixels square. After that it branches on enabledValue. The enabled branch reads the edited formatted value through GetEditedFormattedValue, turns it into a CheckState, and draws CheckedNormal or UncheckedNormal. The disabled branch ignores the value completely and always draws UncheckedDisabled.

That last part is the gap. Enabled does nothing here except change the painting: it does not block clicks or edits. Callers therefore keep using the value of disabled cells. One form only counts a cell when its Value is true and Enabled is true, which means a disabled cell can hold true and still be drawn empty. The data and the picture disagree, and the user has no way to see which locked rows carry a mark.

I do not want to change what disabled cells look like for everyone. Some screens probably rely on the empty look to say "not applicable". Also, Enabled defaults to false because the backing field is never initialised, so any grid that never sets it would suddenly show values it never showed before. The new behaviour has to be opt-in. I'll add a boolean option to DataGridViewDisableCheckBoxCell, ShowValueWhenDisabled, backed by a private field that defaults to false. It sits next to Enabled and uses the same plain get/set style. When the option is false, Paint takes exactly the path it takes today.

Paint then decides the glyph in three steps. If enabledValue is true, it draws CheckedNormal or UncheckedNormal as before. If the cell is disabled and showValueWhenDisabled is true, it draws CheckedDisabled or UncheckedDisabled. Otherwise it keeps UncheckedDisabled. The glyph state is picked in those branches and handed to a single CheckBoxRenderer.DrawCheckBox call at the same Location, so the position logic is untouched.

Turning the formatted value into a CheckState is now needed in two branches, so I'll move it out of the enabled branch into a small private method that takes rowIndex and returns the CheckState. The body stays as it is: start from Unchecked, fetch the edited formatted value (keeping the comment about why the edited value is used instead of the value passed in), accept either a CheckState or a bool, and leave null or unknown values as Unchecked. I only call the method from the two branches that need it. The default disabled path then does no more work than it does now and never calls GetEditedFormattedValue. Paint also stops reassigning its formattedValue parameter, which is tidier, since the method now uses its own local.

Indeterminate is the main edge case. Today an Indeterminate CheckState draws as unchecked, because only Checked is tested, and the existing comment says so. I'll keep the same rule in the new disabled branch. A disabled Indeterminate cell with the option on draws UncheckedDisabled, not a mixed glyph, so the enabled and disabled looks stay consistent. Supporting three-state drawing would be a separate change affecting both branches. I'll note the rule where the comment now lives, so it still describes the code correctly.

Here is an example, using a 100 by 22 cell at the origin, which gives Location (43,4). Say the cell holds true and Enabled is false. Today it draws UncheckedDisabled at (43,4). With the option off, it still draws UncheckedDisabled at (43,4). With the option on, it draws CheckedDisabled at (43,4). Now say the cell holds false, or null, and Enabled is false. Both settings give UncheckedDisabled, so turning the option on changes nothing for empty cells. For an enabled cell holding true, the option makes no difference: it is CheckedNormal either way.

Cloning needs attention. The grid builds every new cell by cloning CellTemplate, which is why the existing Clone already copies Enabled. The new flag has to be copied the same way, or the template's setting would be lost on each new row. I'll add that copy next to the Enabled copy and reword the comment above it so it names both properties.

A per-cell option on its own is awkward to use. A form would have to loop over every cell, and the designer cannot set it. So DataGridViewDisableCheckBoxColumn gets a property of the same name. The getter reads the flag from the CellTemplate when the template is a DataGridViewDisableCheckBoxCell and returns false otherwise. The setter writes the flag to the template. If the column already belongs to a DataGridView, it also walks the rows with SharedRow, sets the flag on each cell at this column's Index that is of our type, and calls InvalidateColumn so the change is repainted straight away. Setting only the template would not be enough, because rows that already exist keep their own cell instances.

I use SharedRow rather than the Rows indexer on purpose. The indexer unshares rows, which costs memory, while setting the flag on a shared cell is harmless because every row sharing that cell should get the same value anyway. I do not skip the loop when the template already holds the requested value. Individual cells may have been set differently since, and assigning the column property should bring them all back in line.

For the designer, I'll mark the column property with DefaultValue(false). Existing forms then serialise nothing new: the designer file that creates the column stays valid and does not need to mention the option. The attribute lives in System.ComponentModel, so that namespace has to be imported at the top of the file. Nothing else in the file needs it. A copied column keeps the setting without extra code, because DataGridViewColumn.Clone clones the CellTemplate, and the cell's own Clone now carries the flag.

The class summary for the checkbox cell currently says only that Enabled changes painting and does not block clicks or edits. That remains true, but it should also say that disabled cells draw empty by default and can be told to show their value dimmed. I'll extend it by a sentence. The button column and button cell are left alone. Their Enabled flag has its own painting gap, but it is unrelated to this option and changing it would alter how existing button grids look.

Nothing a caller relies on changes. Enabled keeps its name, type and default. The constructors are the same. The form that tests Value together with Enabled behaves exactly as before, because the option affects only drawing and never the value or the flag. The column type created in the designer file gets no new required members.

A test should pin down three things. With default settings, a disabled cell holding true still paints UncheckedDisabled. With the option set on the column, a disabled cell holding true paints CheckedDisabled, and one holding an Indeterminate CheckState paints UncheckedDisabled. Setting the option on the column after rows exist updates those rows' cells, and a cell cloned from the template keeps the flag. Rendering is hard to assert directly, so the practical checks are probably the flag values on the template, on existing cells and on clones, plus a drawing comparison for the three disabled cases if the project can capture bitmaps.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     
     /// <summary>
     /// Checkbox cell that can be drawn disabled. Enabled only changes painting here; it does not
-    /// block clicks or value edits.
+    /// block clicks or value edits. Disabled cells draw as an empty box unless ShowValueWhenDisabled
+    /// is true, in which case they draw their checked or unchecked value dimmed.
     /// </summary>
     internal class DataGridViewDisableCheckBoxCell:DataGridViewCheckBoxCell
     {
@@ -21,6 +23,20 @@
             set
             {
                 enabledValue = value;
+            }
+        }
+
+        private bool showValueWhenDisabled;
+        //ShowValueWhenDisabled property. When false (the default) a disabled cell always draws
+        //an empty disabled box; when true it draws its value with the disabled look.
+        public bool ShowValueWhenDisabled
+        {
+            get {
+                return showValueWhenDisabled;
+            }
+            set
+            {
+                showValueWhenDisabled = value;
             }
         }
 
@@ -61,42 +77,62 @@
             // Centers a glyph about 14 px square. For a 100x22 cell at (0,0) this gives (43,4).
             Point Location = new Point(cellBounds.X + cellBounds.Width / 2 - 7, cellBounds.Y + cellBounds.Height / 2 - 7);
 
+            System.Windows.Forms.VisualStyles.CheckBoxState boxState;
             if (enabledValue)
             {
-                CheckState checkState = CheckState.Unchecked;
-                // Mono passes the value from before the click for the current cell; draw the edited value.
-                formattedValue = GetEditedFormattedValue(rowIndex, DataGridViewDataErrorContexts.Formatting);
-
-                // Null and unrecognized values draw unchecked. Indeterminate CheckState also draws
-                // unchecked, because only Checked is tested below.
-                if (formattedValue != null)
-                {
-                    if (formattedValue is CheckState)
+                CheckState checkState = GetDrawnCheckState(rowIndex);
+                boxState = checkState == CheckState.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+            else if (showValueWhenDisabled)
+            {
+                // Same rule as the enabled branch, only with the disabled look.
+                CheckState checkState = GetDrawnCheckState(rowIndex);
+                boxState = checkState == CheckState.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            }
+            else
+            {
+                // Default: a disabled cell draws empty whatever value it holds.
+                boxState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            }
+            CheckBoxRenderer.DrawCheckBox(graphics, Location, boxState);
+
+        }
+
+        //Resolves the state to draw from the edited value of the cell.
+        private CheckState GetDrawnCheckState(int rowIndex)
+        {
+            CheckState checkState = CheckState.Unchecked;
+            // Mono passes the value from before the click for the current cell; draw the edited value.
+            object formattedValue = GetEditedFormattedValue(rowIndex, DataGridViewDataErrorContexts.Formatting);
+
+            // Null and unrecognized values draw unchecked. Indeterminate CheckState also draws
+            // unchecked, enabled or not, because callers only test for Checked.
+            if (formattedValue != null)
+            {
+                if (formattedValue is CheckState)
+                {
+                    checkState = (CheckState)formattedValue;
+                }
+                else if (formattedValue is System.Boolean)
+                {
+                    if ((bool)formattedValue)
                     {
-                        checkState = (CheckState)formattedValue;
+                        checkState = CheckState.Checked;
                     }
-                    else if (formattedValue is System.Boolean)
-                    {
-                        if ((bool)formattedValue)
-                        {
-                            checkState = CheckState.Checked;
-                        }
-                    }
-
-                }
-                CheckBoxRenderer.DrawCheckBox(graphics, Location, checkState == CheckState.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-            }
-            else
-                CheckBoxRenderer.DrawCheckBox(graphics, Location, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
-
+                }
+
+            }
+            return checkState;
         }
 
         //Clone Method  
         public override object Clone()
         {
-            // The grid copies CellTemplate through Clone to make each new cell, so Enabled has to
-            // be copied here or new cells would lose it.
+            // The grid copies CellTemplate through Clone to make each new cell, so Enabled and
+            // ShowValueWhenDisabled have to be copied here or new cells would lose them.
             DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)base.Clone();
+            //Clone the show-value option.
+            cell.ShowValueWhenDisabled = this.ShowValueWhenDisabled;
             //Clone the enabled property.  
             cell.Enabled = this.Enabled;
             return cell;
@@ -115,6 +151,44 @@
         {
             //Set cell template to disable checkbox custom cell.  
             this.CellTemplate = new DataGridViewDisableCheckBoxCell();
+        }
+
+        /// <summary>
+        /// Si es true, las celdas deshabilitadas de la columna muestran su valor (marcado o no)
+        /// atenuado en lugar de una casilla vacía. Se aplica a la plantilla y a las filas existentes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueWhenDisabled
+        {
+            get
+            {
+                DataGridViewDisableCheckBoxCell template = this.CellTemplate as DataGridViewDisableCheckBoxCell;
+                return template != null && template.ShowValueWhenDisabled;
+            }
+            set
+            {
+                DataGridViewDisableCheckBoxCell template = this.CellTemplate as DataGridViewDisableCheckBoxCell;
+                if (template == null)
+                {
+                    return;
+                }
+                template.ShowValueWhenDisabled = value;
+
+                // Existing rows keep their own cells, so they are updated as well.
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewDisableCheckBoxCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDisableCheckBoxCell;
+                        if (cell != null)
+                        {
+                            cell.ShowValueWhenDisabled = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
         }
     }
 
